The car shop panel and the passenger panel both build a scrolling grid of entries. Each one writes out the same three steps: an object at the panel centre, a UIGrid with 300-wide cells, and a UICenterOnChild. If the two copies drift apart, the two browsers would scroll differently without anyone meaning them to. The grid should be described once and shared, with the built scene staying exactly the same.

Today CarUI and PassengerUI each build their browsing grid by hand. CarUI calls Obj("CarGrid", cars, 0, 0), adds a UIGrid, sets cellWidth to 300 and adds a UICenterOnChild. PassengerUI repeats those three lines for "PassengerGrid" under its own panel. Only the name and the parent differ. The 300-unit cell width appears twice as a bare literal, and the comment that explains the grid sits only in the car copy. The duplication is small, but it is the kind that lets one browser get a different cell width or lose its centring while the other keeps it.

The file already handles repeated setups this way. Button, HoldButton, Label, Tex and Fade are helpers in the helpers region, and the panel builders call them. So the grid belongs there as a helper that takes the parent transform and the object name and returns the GameObject. CarShop.parentObj and PassengerView.parentObj both expect a GameObject, so each builder assigns the result directly. I thought about going further and folding the matching OK buttons (CarsOk and PassengersOk, both at 580, -300 and both sending OnClickOk to the panel) into the same helper. I am not doing that. Those buttons are created last in each panel, after the labels. Creating them inside a grid helper would move them ahead of the labels in the hierarchy, and that order is probably what the scene printing and any child lookups depend on. The grid is the first thing created after the view component in both panels, so extracting only the grid keeps the creation order as it is.

The helper has to add its components in the same order as the current code: UIGrid first, then UICenterOnChild. It also has to place the object at local 0, 0, 0 under the given parent, as Obj(name, parent, 0, 0) does now. The comment about 300-wide cells and centring on a child moves onto the helper, where it now covers both grids. The CarUI comment about CarShop sitting on the panel object is still true and stays. The names "CarGrid" and "PassengerGrid" are passed through unchanged, because scripts and the scene dump probably find these objects by name.

For example, CarUI today yields an object CarGrid at local (0, 0, 0) under CarPanel with UIGrid.cellWidth 300 and a UICenterOnChild, assigned to shop.parentObj. With the helper, the same call yields an object with the same name, position, components, component order and cell width. PassengerGrid under PassengerPanel likewise comes out identical to today.

A check should build the "town" scene and confirm three things for both CarGrid and PassengerGrid: each is a child of its panel at the origin, each has a UIGrid with cellWidth 300 and a UICenterOnChild, and each is the object the view's parentObj refers to. The sibling order inside both panels should also be unchanged.

@@ -141,6 +141,18 @@
             tween.duration = duration;
             tween.enabled = false;
             return tween;
+        }
+
+        /// <summary>
+        /// A browsing grid at the parent's centre. The grid uses 300-wide cells, and
+        /// UICenterOnChild centres on one of its children.
+        /// </summary>
+        static GameObject CenteredGrid(Transform parent, string name)
+        {
+            var grid = Obj(name, parent, 0, 0);
+            grid.AddComponent<UIGrid>().cellWidth = 300;
+            grid.AddComponent<UICenterOnChild>();
+            return grid;
         }
 
         static Camera UiCamera(Transform root)
@@ -521,10 +533,7 @@
             var cars = pm.carUI.transform;
             // CarShop sits on the panel object, which the Draw and CarsOk buttons below target.
             var shop = cars.gameObject.AddComponent<CarShop>();
-            shop.parentObj = Obj("CarGrid", cars, 0, 0);
-            // The grid uses 300-wide cells, and UICenterOnChild centres on one of its children.
-            shop.parentObj.AddComponent<UIGrid>().cellWidth = 300;
-            shop.parentObj.AddComponent<UICenterOnChild>();
+            shop.parentObj = CenteredGrid(cars, "CarGrid");
             shop.nameLabel = Label(cars, "CarName", "", 0, 300);
             shop.classLabel = Label(cars, "CarClass", "", 0, 260);
             shop.statsLabel = Label(cars, "CarStats", "", -200, -200);
@@ -540,9 +549,7 @@
             pm.passengerUI = Obj("PassengerPanel", ui).AddComponent<UIPanel>();
             var panel = pm.passengerUI.transform;
             var view = panel.gameObject.AddComponent<PassengerView>();
-            view.parentObj = Obj("PassengerGrid", panel, 0, 0);
-            view.parentObj.AddComponent<UIGrid>().cellWidth = 300;
-            view.parentObj.AddComponent<UICenterOnChild>();
+            view.parentObj = CenteredGrid(panel, "PassengerGrid");
             view.nameLabel = Label(panel, "PassengerName", "", 0, 300);
             Label(panel, "PassengerInfo", SB.GET("passenger_info"), -200, -200);
             view.contentsLabel = Label(panel, "PassengerContents", "", 0, -200);
